Resetting a resource does not reliably bring it back to its starting state. A resource that has no starting record in the config gets nothing to reset to, although loading it without a save gives it a minimal record. Where a starting record does exist, the live resource is given the config's own record, so later changes to the resource can alter the very values a reset should restore. A reset should always yield the same starting record as a first load with no save, however often the resource has changed or been reset. Saved resources must load as they do today.

There are two places that produce a resource's default, and they disagree. Loading looks up the `initData` / `main` entry for the key and, when that comes back null, builds a record holding only the id. `resetResource` does the same lookup with `id + ""` but has no `??` branch, and its own summary admits it. The fallback in the load path shows that a missing entry is an expected situation, so for such an id the reset passes null to `ReloadData`.

The second problem is shared by both places. The dictionary they pass to `ReloadData` is the one that sits inside `_config`, not a copy. `ResourceData` probably keeps the dictionary it is given and writes its changes there, since `SaveCacheData` stores each resource's `Data` back under `main`. I still have to confirm that in `ResourceData`, but if it holds, spending a resource edits the config's starting record, and the next reset reloads the already changed values.

Take id 3 with a starting record of {"id": "3", "count": 100}, where the field name count is only my illustration. With no save, the load hands over that very dictionary. If the resource then goes down to 40 in place, the config entry also says 40, and `resetResource(3)` reloads 40. With a copy handed over, the config entry stays at 100 and the reset gives 100. If a saved entry was loaded instead, the first reset works today, but it shares the config's record from then on, so a second reset can fail in the same way.

For id 5 with no starting record, the present load gives {"id": "5"} while the present reset gives null. Afterwards both give {"id": "5"}, with the id still a string, exactly as the load path builds it now. What `ReloadData` does with null is its own business; the handler should simply not send it there when it already knows what the default is.

I want one method, `CreateDefaultData`, that answers what a resource starts with, and both paths to use it. Adding a second `??` to `resetResource` would cure the null but leave two copies of the rule to drift apart again, and it would not touch the sharing. Copying inside `ResourceData` would also break the link, but it would affect saved entries too, which are handed over from the user data and may be meant to stay connected to it. The defect is that this handler gives away its config, so the copy belongs here.

The lookup goes through `initData`, then `main`, then the key. I check each step for null rather than chaining, because a config with no starting section at all should end in the same minimal record as one that only lacks the entry. Whether the chained `dictionaryValue` calls already tolerate a null receiver would have to be checked; the stepwise form does not depend on it. The copy is one level deep, which protects values assigned directly in the record. If a resource record ever held a nested dictionary or list that is modified in place, that inner object would still be shared, so the comment states the depth.

The saved branch of the load stays as it is: it reloads from the saved entry and continues before any default is considered. Resetting an id with no cached resource still fails on the null `cd`, and I leave that alone, since it is a wrong id and not a missing default. `EducationData` checks its gold cost through this handler and `ObjectDataHandler` asks it for the lacking count, so a reset that restores the wrong amount would probably show up in both. The header comment and the summary of `resetResource` describe the old split and need to follow.

Tests should pin four things. A load without a save, a change to the resource and then a reset should give the configured starting values, and a second change and reset should give them again. A reset of a resource with no starting record should leave it with just its id. A config without `initData` should load and reset to that same minimal record. Finally, the starting record inside the config should be unchanged after the resource has been modified.

@@ -1,7 +1,9 @@
 /*
  * Parses the config's "config" section, keyed by resource ids as strings, into ResourceConfig
  * objects, and creates one ResourceData per configured id. Each comes from the saved "main" entry
- * if present, otherwise from initData.main, otherwise from a minimal record holding just the id.
+ * if present, otherwise from a copy of its initData.main entry, otherwise from a minimal record
+ * holding just the id. resetResource returns a resource to that same default, and the starting
+ * records inside the config are never handed out themselves.
  * SaveCacheData writes each resource's Data back into "main" under its id string. CleanCacheData
  * clears the data and asks ObjectDataHandler to clean its "resource" entries.
  */
@@ -66,14 +68,29 @@
                 cd.ReloadData(data.toDictionary());
                 continue;
             }
-            // Example: id "3" with no saved entry and no initData entry gets {"id": "3"}, with the
-            // id kept as the config's string key.
-            var defaultData = _config.dictionaryValue("initData").dictionaryValue("main").dictionaryValue(item.Key) ?? new Dictionary<string, object>
+            cd.ReloadData(CreateDefaultData(item.Key));
+        }
+    }
+
+    /// <summary>
+    /// Builds the starting record of a resource as a new dictionary on every call. The initData
+    /// entry is copied, one level deep, so that changes to the live resource do not reach _config,
+    /// where the next reset reads the entry again.
+    /// </summary>
+    private Dictionary<string, object> CreateDefaultData(string key)
+    {
+        var initData = _config.dictionaryValue("initData");
+        var initMain = initData != null ? initData.dictionaryValue("main") : null;
+        var initEntry = initMain != null ? initMain.dictionaryValue(key) : null;
+        if (initEntry == null)
+        {
+            // Example: id "3" with no initData entry gets {"id": "3"}, with the id kept as a string.
+            return new Dictionary<string, object>
             {
-                {"id", item.Key}
+                {"id", key}
             };
-            cd.ReloadData(defaultData);
         }
+        return new Dictionary<string, object>(initEntry);
     }
 
     public override void SaveCacheData()
@@ -119,14 +136,13 @@
     }
 
     /// <summary>
-    /// Reloads from the initData default only, with no minimal fallback as in OnLoadUserData, then
-    /// saves the whole resource cache.
+    /// Reloads the same default that OnLoadUserData uses when nothing is saved, including the
+    /// minimal record for an id without an initData entry, then saves the whole resource cache.
     /// </summary>
     public void resetResource(int id)
     {
         ResourceData cd = GetCacheData(id);
-        Dictionary<string, object> defaultData = _config.dictionaryValue("initData").dictionaryValue("main").dictionaryValue(id + "");
-        cd.ReloadData(defaultData);
+        cd.ReloadData(CreateDefaultData(id.ToString()));
         SaveCacheData();
     }
 }
